After a reconnect the client catches up on a backlog of realtime events. Today each decrypted message, each send acknowledgement and each delivery receipt serializes the whole E2EE state, messages included, protects it with DPAPI and rewrites the file. A long backlog therefore costs one full write per event. Separately, one bad envelope in the backlog throws, and the caller has to handle the events after it on its own. The engine should be able to take such a backlog in one pass and write the state once. It should report per event what succeeded and what failed, without losing the progress of the events that succeeded.

Every mutating member of the engine ends in Commit() or CommitIfBound(), and Commit hands the whole CryptoPersistentState to the store's Save. That serializes the native state, every stored message and every chat directory. The result goes through CryptProtectData and is written to a temporary file that replaces the real one. For a single user action that is fine. For catch-up it is the wrong granularity. DecryptMessageAsync commits once per envelope, MarkSent commits once per acknowledgement, and MarkDelivered commits once per receipt. The cost of each write also grows with the number of stored messages, so a backlog of n events after a long absence costs about n times the size of the whole history.

The failure behaviour is the second half of the problem. DecryptMessageAsync throws when the envelope's RecipientDeviceId is not this device, and it throws whatever the native "decrypt" call throws. A caller that loops over a backlog has to wrap each call itself. If it does not, one bad envelope stops the rest. The application's realtime handling calls DecryptMessageAsync, MarkSent and MarkDelivered one event at a time, so that is what happens today.

I want a batch entry point for decryption that holds the gate once, processes each event, and commits once at the end. It should return one outcome per input event, in input order, each holding either the record or the exception. Order matters because the caller will apply the outcomes to its per-chat message lists, and it needs to match each outcome to its event without guessing. A small public record carrying the event, the record or null, and the error or null keeps that pairing explicit. Splitting successes and failures into two lists would not.

To avoid two copies of the decrypt logic, the body of DecryptMessageAsync moves into a private method that works on _persistent without committing. It returns the record together with a flag that says whether anything was stored. DecryptMessageAsync keeps its exact outward behaviour. It still calls RequireBound first. The recipient check still throws before the state is touched. A message already stored under "server:{MessageId}" is still returned as the stored object without reaching native decrypt and without a write, because the flag is false on that path and the method commits only when it is true. A new message is still stored and committed before it is returned.

The helper keeps an important property: it changes _persistent only after the native call has returned and the record has been built. So when an event in the batch fails, the state is exactly what it was before that event, and catching the exception per event is safe. The batch catches Exception broadly on purpose. Native errors probably surface as whatever NativeSignalEngine throws, and I do not want the batch to depend on that type. RequireBound stays outside the loop. An unbound engine is a caller error for the whole batch, not for one event, so it still throws before anything is touched.

Committing at the end even when some events failed is deliberate. Each successful event has already advanced the ratchet in memory. Holding those changes back because a neighbour failed would only widen the window in which a crash loses consumed keys. If the final Commit itself throws, the exception propagates and the outcomes are lost to the caller, but the in-memory state has advanced. That is the same situation DecryptMessageAsync is in when its Commit throws after mutating _persistent. If no event stored anything, for example an empty list or only redeliveries and failures, nothing is written.

A concrete case: take a backlog of three events. The first is a fresh message m1 for this device. The second is addressed to another device. The third is a fresh message m3. Under the present lines the caller makes three DecryptMessageAsync calls. The first writes the file once, the second throws the "адресован другому Windows-устройству" error, and if the caller catches that, the third writes the file a second time. Under the new batch call the result is three outcomes: a record for m1, an InvalidOperationException for the second, and a record for m3. The file is written exactly once.

Duplicates inside a batch fall out naturally. If the same MessageId appears twice, the first occurrence stores "server:{id}" in _persistent.Messages in memory. The second occurrence then finds it and returns the stored record with the flag false, so native decrypt never sees the same envelope twice. Native decrypt would probably fail on the replay, because its keys were already consumed. The batch therefore gives the same answer as two sequential DecryptMessageAsync calls, with one write instead of one.

Acknowledgements need the same treatment, or catch-up still ends in a string of writes. MarkSent's body moves into a private helper that returns whether a record matched. MarkSent commits only when it did, exactly as its early return does today. A new sync member takes a sequence of (ClientMsgId, MessageId, CreatedAt) tuples, applies each through the same helper, and commits once if any matched. I accumulate with a non-short-circuiting OR so every acknowledgement is applied even after the first match. Unknown clientMsgIds are skipped, and a null CreatedAt keeps the local timestamp, both as in MarkSent. Two acknowledgements for the same clientMsgId end as the later one, which is also what two sequential calls do.

For delivery receipts, MarkDelivered scans Messages.Values linearly and the first record with the server id wins. A batch version that kept that scan would cost receipts times messages. Instead it builds an ordinal dictionary from server id to record once, inserting with TryAdd in the same enumeration order as the scan. The first record with a given id therefore still wins, string equality in the scan is ordinal, and records whose Id is null are left out, just as the equality test never matches them. Receipts do not change Ids, so the index stays valid for the whole batch. MarkDelivered itself stays as it is.

These members keep the blocking _gate.Wait() of their single-item counterparts. That matches the existing synchronous style, and the callers that would use them sit where MarkSent and MarkDelivered sit today. The comment in PendingOutgoing names MarkSent as what takes a record off the list, so it now mentions the batch member as well. I also add a note at Commit explaining that each call rewrites the whole protected state, which is why the batch members call it once.

Another approach the code suggests is to make Commit lazy, marking the state dirty and flushing on a timer or on dispose. I am not taking it. The class comment promises that results of native operations are committed atomically, and a deferred flush would let a crash drop consumed ratchet state that the single-item methods persist today. A batch keeps that promise per call: when the batch method returns, everything it did is on disk.

Nothing in the stored format changes. CryptoPersistentState keeps its properties, the store's entropy and path logic are untouched, and the same records are written under the same keys. Existing callers compile and behave as before. DecryptMessageAsync, MarkSent and MarkDelivered keep their signatures, exceptions and write behaviour, so wiring the application's catch-up loop to the batch members can come separately.

Tests should pin down several things. A mixed batch returns outcomes in input order, with the wrong-recipient event carrying an error and its neighbours carrying records. After the batch, a Restore of the same device reads a state whose History for the chat holds both decrypted messages. A duplicated MessageId in one batch yields the same record twice without a native failure. An empty batch returns an empty list. MarkSentMany with one known and one unknown clientMsgId marks only the known one and empties PendingOutgoing for it. MarkDeliveredMany with an id shared by two records marks the same record MarkDelivered would.

@@ -15,6 +15,15 @@
 internal sealed record DecryptedValue(
     [property: JsonPropertyName("text")] string Text,
     [property: JsonPropertyName("client_msg_id")] string ClientMsgId);
+
+/// <summary>
+/// Outcome of one event passed to CryptoEngine.DecryptBatchAsync. Exactly one of Record and Error
+/// is set, and outcomes keep the order of the input events.
+/// </summary>
+public sealed record DecryptOutcome(RealtimeEvent Event, CryptoMessageRecord? Record, Exception? Error)
+{
+    public bool Succeeded => Error is null;
+}
 
 /// <summary>
 /// E2EE Windows-устройства.
@@ -219,48 +228,46 @@
         try
         {
             RequireBound();
-            // Envelopes for another device are rejected before the state is touched.
-            if (realtimeEvent.RecipientDeviceId != _deviceId)
-                throw new InvalidOperationException("E2EE-конверт адресован другому Windows-устройству");
-            // A message already stored under its server id is returned as is, so a redelivered
-            // event does not reach native decrypt a second time.
-            if (_persistent.Messages.TryGetValue($"server:{realtimeEvent.MessageId}", out var existing))
-                return existing;
-            var operation = _native.Call<StateOperation<DecryptedValue>>(
-                "decrypt",
-                new
+            var (record, stored) = DecryptLocked(realtimeEvent);
+            // A redelivered event changes nothing, so it is not written again.
+            if (stored) Commit();
+            return record;
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Decrypts a backlog of realtime events under one hold of the gate and writes the state once at
+    /// the end instead of once per event. A failing event (wrong recipient, native decrypt error) is
+    /// reported in its outcome and leaves the state as it was before that event. The events around
+    /// it still go through.
+    /// </summary>
+    public async Task<IReadOnlyList<DecryptOutcome>> DecryptBatchAsync(IReadOnlyList<RealtimeEvent> realtimeEvents)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            RequireBound();
+            var outcomes = new List<DecryptOutcome>(realtimeEvents.Count);
+            var changed = false;
+            foreach (var realtimeEvent in realtimeEvents)
+            {
+                try
                 {
-                    state = _persistent.StateBase64,
-                    localUserId = _userId,
-                    localSignalDeviceId = _signalDeviceId,
-                    envelope = new
-                    {
-                        senderId = realtimeEvent.SenderId,
-                        senderSignalDeviceId = realtimeEvent.SenderSignalDeviceId,
-                        senderDeviceId = realtimeEvent.SenderDeviceId,
-                        recipientDeviceId = realtimeEvent.RecipientDeviceId,
-                        chatId = realtimeEvent.ChatId,
-                        messageType = realtimeEvent.MessageType,
-                        ciphertext = realtimeEvent.Ciphertext
-                    }
-                });
-            var record = new CryptoMessageRecord
-            {
-                LocalId = $"server:{realtimeEvent.MessageId}",
-                Id = realtimeEvent.MessageId,
-                ClientMsgId = string.IsNullOrWhiteSpace(operation.Value.ClientMsgId)
-                    ? null
-                    : operation.Value.ClientMsgId,
-                ChatId = realtimeEvent.ChatId,
-                SenderId = realtimeEvent.SenderId,
-                Text = operation.Value.Text,
-                CreatedAt = realtimeEvent.CreatedAt,
-                Status = realtimeEvent.SenderId == _userId ? MessageStatus.Sent : MessageStatus.Received
-            };
-            _persistent.StateBase64 = operation.StateBase64;
-            _persistent.Messages[record.LocalId] = record;
-            Commit();
-            return record;
+                    var (record, stored) = DecryptLocked(realtimeEvent);
+                    changed |= stored;
+                    outcomes.Add(new DecryptOutcome(realtimeEvent, record, null));
+                }
+                catch (Exception error)
+                {
+                    outcomes.Add(new DecryptOutcome(realtimeEvent, null, error));
+                }
+            }
+            // Successful events have already advanced the native state in memory, so they are
+            // committed even when a later event failed. A Commit failure still throws, as it does
+            // for a single decrypt.
+            if (changed) Commit();
+            return outcomes;
         }
         finally { _gate.Release(); }
     }
@@ -288,7 +295,8 @@
         _gate.Wait();
         try
         {
-            // MarkSent sets Id and clears the envelopes, which takes a record off this list.
+            // MarkSent and MarkSentMany set Id and clear the envelopes, which takes a record off
+            // this list.
             return _persistent.Messages.Values
                 .Where(record => record.Id is null && record.PendingEnvelopes.Count > 0)
                 .Select(CloneRecord)
@@ -302,14 +310,25 @@
         _gate.Wait();
         try
         {
-            var key = $"client:{clientMsgId}";
-            // An unknown clientMsgId is ignored. A null createdAt keeps the local timestamp.
-            if (!_persistent.Messages.TryGetValue(key, out var record)) return;
-            record.Id = messageId;
-            record.CreatedAt = createdAt ?? record.CreatedAt;
-            record.Status = MessageStatus.Sent;
-            record.PendingEnvelopes.Clear();
-            Commit();
+            if (MarkSentLocked(clientMsgId, messageId, createdAt)) Commit();
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Applies a run of server acknowledgements with one write. Each one behaves as MarkSent does,
+    /// and nothing is written when none of them matched a stored message.
+    /// </summary>
+    public void MarkSentMany(IEnumerable<(string ClientMsgId, string MessageId, string? CreatedAt)> acknowledgements)
+    {
+        _gate.Wait();
+        try
+        {
+            var changed = false;
+            // Non-short-circuiting OR: every acknowledgement is applied, not only up to the first match.
+            foreach (var (clientMsgId, messageId, createdAt) in acknowledgements)
+                changed |= MarkSentLocked(clientMsgId, messageId, createdAt);
+            if (changed) Commit();
         }
         finally { _gate.Release(); }
     }
@@ -324,6 +343,32 @@
             if (record is null) return;
             record.Status = MessageStatus.Delivered;
             Commit();
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Applies a run of delivery receipts with one write. As in MarkDelivered, unknown ids are
+    /// skipped and the first record with a given server id wins. The records are indexed once
+    /// instead of scanned per id.
+    /// </summary>
+    public void MarkDeliveredMany(IEnumerable<string> messageIds)
+    {
+        _gate.Wait();
+        try
+        {
+            // TryAdd in enumeration order keeps the first record per id, like FirstOrDefault does.
+            var byServerId = new Dictionary<string, CryptoMessageRecord>(StringComparer.Ordinal);
+            foreach (var stored in _persistent.Messages.Values)
+                if (stored.Id is not null) byServerId.TryAdd(stored.Id, stored);
+            var changed = false;
+            foreach (var messageId in messageIds)
+            {
+                if (!byServerId.TryGetValue(messageId, out var record)) continue;
+                record.Status = MessageStatus.Delivered;
+                changed = true;
+            }
+            if (changed) Commit();
         }
         finally { _gate.Release(); }
     }
@@ -367,12 +412,75 @@
         IReadOnlyList<CryptoDirectoryEntry> right) =>
         left.Count == right.Count && left.Zip(right).All(pair => pair.First == pair.Second);
 
+    /// <summary>
+    /// Decrypts one event into _persistent without writing it to disk. The caller holds the gate
+    /// and has called RequireBound. Stored is false when the message was already known.
+    /// </summary>
+    private (CryptoMessageRecord Record, bool Stored) DecryptLocked(RealtimeEvent realtimeEvent)
+    {
+        // Envelopes for another device are rejected before the state is touched.
+        if (realtimeEvent.RecipientDeviceId != _deviceId)
+            throw new InvalidOperationException("E2EE-конверт адресован другому Windows-устройству");
+        // A message already stored under its server id is returned as is, so a redelivered
+        // event does not reach native decrypt a second time.
+        if (_persistent.Messages.TryGetValue($"server:{realtimeEvent.MessageId}", out var existing))
+            return (existing, false);
+        var operation = _native.Call<StateOperation<DecryptedValue>>(
+            "decrypt",
+            new
+            {
+                state = _persistent.StateBase64,
+                localUserId = _userId,
+                localSignalDeviceId = _signalDeviceId,
+                envelope = new
+                {
+                    senderId = realtimeEvent.SenderId,
+                    senderSignalDeviceId = realtimeEvent.SenderSignalDeviceId,
+                    senderDeviceId = realtimeEvent.SenderDeviceId,
+                    recipientDeviceId = realtimeEvent.RecipientDeviceId,
+                    chatId = realtimeEvent.ChatId,
+                    messageType = realtimeEvent.MessageType,
+                    ciphertext = realtimeEvent.Ciphertext
+                }
+            });
+        var record = new CryptoMessageRecord
+        {
+            LocalId = $"server:{realtimeEvent.MessageId}",
+            Id = realtimeEvent.MessageId,
+            ClientMsgId = string.IsNullOrWhiteSpace(operation.Value.ClientMsgId)
+                ? null
+                : operation.Value.ClientMsgId,
+            ChatId = realtimeEvent.ChatId,
+            SenderId = realtimeEvent.SenderId,
+            Text = operation.Value.Text,
+            CreatedAt = realtimeEvent.CreatedAt,
+            Status = realtimeEvent.SenderId == _userId ? MessageStatus.Sent : MessageStatus.Received
+        };
+        // _persistent changes only after native decrypt succeeded, so a failure leaves it intact.
+        _persistent.StateBase64 = operation.StateBase64;
+        _persistent.Messages[record.LocalId] = record;
+        return (record, true);
+    }
+
+    private bool MarkSentLocked(string clientMsgId, string messageId, string? createdAt)
+    {
+        // An unknown clientMsgId is ignored. A null createdAt keeps the local timestamp.
+        if (!_persistent.Messages.TryGetValue($"client:{clientMsgId}", out var record)) return false;
+        record.Id = messageId;
+        record.CreatedAt = createdAt ?? record.CreatedAt;
+        record.Status = MessageStatus.Sent;
+        record.PendingEnvelopes.Clear();
+        return true;
+    }
+
     private void CommitIfBound()
     {
         // Lets an unbound provisional engine advance its state without a file.
         if (_deviceId is not null) Commit();
     }
 
+    // Every Commit serializes and DPAPI-protects the whole state, stored messages included, so the
+    // batch members call it once per batch rather than once per event.
     private void Commit() => _store.Save(RequireBound().DeviceId, _persistent);
 
     private (string DeviceId, string UserId, int SignalDeviceId) RequireBound()
